Clearing IsdmConfirmationServiceOrderItemId on a service resource allocation only half detaches it. The id becomes null, but an order item that was already loaded stays on the allocation, so in memory it still belongs to the item it was just taken off, while its JSON says it belongs to none. Code that follows the loaded item can then treat the allocation as attached. Once an existing id is cleared, the allocation should hold no order item either. Setting an order item before its id is known, moving to another id, and dropping only the loaded item should work as they do today.

The link from a service resource allocation to its order item is held twice: once as IsdmConfirmationServiceOrderItemId and once as the loaded IsdmConfirmationServiceOrderItem. The id is a plain auto-property today, so assigning it changes that one value and nothing else. The comment above it says that the navigation is JSON-ignored and that the id is the only serialized link upward. That makes the id the authority on whether there is a link, yet clearing it leaves the other half of the link in place.

Take an allocation with id "SOI-7" and the matching order item loaded. Under the present property, assigning null to the id gives an id of null and a navigation that still returns the SOI-7 item. Serialized, the allocation has no order item; read in memory, it has one. Any code that prefers the loaded object, for instance a persistence layer that derives the key from it, would probably put the old link back and undo the detachment. With the new setter the same assignment leaves both the id and the navigation null, so both views agree.

The setter has to react to the step from an id to no id, not to every null it receives. Consider a fresh allocation whose id is null and whose order item is assigned first, because that item has no key yet. If the caller then copies the item's still missing key, the id goes from null to null. Today the item survives that, and it has to keep surviving, since the object is the only link there is at that point. Comparing the stored value with the incoming one separates the two cases: "SOI-7" to null detaches, null to null does nothing.

I also consider clearing the navigation on any change of id, and decide against it. Going from "SOI-7" to "SOI-9" is ambiguous inside the setter: the loaded item may be the old one, or it may be the new one that the caller assigned a line earlier. Dropping it would break callers who set the object first and the id second, and telling the two apart would need the item's own key, whose name I would have to check elsewhere. Clearing to null carries almost none of that doubt. The one exception is a caller who replaces the item on an allocation that already has an id, then copies a null key from the new item; that caller has to assign the item after the id.

The opposite direction stays alone on purpose. Setting the navigation to null while keeping the id is a reasonable way to lighten an object before passing it on, and the id still says where the allocation belongs. If that also cleared the id, it would destroy the serialized link. A getter that hides the item whenever the id is null is no better, because it would hide an item assigned before its key is known. So the rule runs one way, from the id to the loaded item, and the comments should say so.

The property keeps its name, type and attributes, and the id still reads back exactly what was assigned, so the JSON for a given id does not change. The order item exposes its allocations through the IsdmResourceAllocationsService collection and names the id property by string in its child rule; both continue to fit. The setter does not remove the allocation from that collection, so a caller who edits the loaded graph by hand still does that part. Whether any tool in the program looks at private fields rather than properties still has to be checked, as the id now has a backing field.

A test should pin the detachment itself: id and item set, id cleared, both null. It should also cover populating an existing allocation from JSON that holds an explicit null id, which goes through the same setter. Beside those I want the cases that must not move: an item kept when null is assigned over a null id, an item kept when one id replaces another, and an id kept when only the navigation is set to null.

@@ -3,6 +3,9 @@
  * hang below it. The nine child rules match the project allocation rule for rule, including the
  * one IndmPlanId rule that uses the allocation type and false. Adding a child type to only one of
  * the two classes would make the two allocation kinds navigate differently.
+ *
+ * The link to the order item is held as an id and as a loaded object. The id has the last word on
+ * whether there is a link: clearing it detaches the allocation in both forms.
  */
 using WELDAVIK.DataModel.Confirmation.Confirmation.Indm;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -16,16 +19,41 @@
     [CreateUpdate]
     public class IsdmConfirmationServiceResourceAllocation : IndmConfirmationResourceAllocation, IExportReference, INavigationRules
     {
+        private string? _isdmConfirmationServiceOrderItemId;
+
         /// <summary>
         /// The Relationship attribute links this key to IsdmResourceAllocationsService on the
         /// service order item. The JSON-ignored navigation below leaves this id as the only
-        /// serialized link upward.
+        /// serialized link upward. Clearing an id that was set therefore also lets go of the loaded
+        /// order item, so that the allocation does not look attached in memory and detached in JSON.
         /// </summary>
         [Relationship("IsdmConfirmationServiceOrderItem", "IsdmResourceAllocationsService")]
         [ExportIgnore]
         [CompareIgnore]
-        public string? IsdmConfirmationServiceOrderItemId { get; set; }
+        public string? IsdmConfirmationServiceOrderItemId
+        {
+            get => _isdmConfirmationServiceOrderItemId;
+            set
+            {
+                // Only the step from an id to no id detaches. Null over null must keep an order item
+                // that was assigned before its id is known, and a change to another id must keep one
+                // that the caller has already replaced.
+                var detaches = _isdmConfirmationServiceOrderItemId != null && value == null;
 
+                _isdmConfirmationServiceOrderItemId = value;
+
+                if (detaches)
+                {
+                    IsdmConfirmationServiceOrderItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded order item. It can be assigned before the id is known, and it can be set to
+        /// null on its own: the id then stays and still says where the allocation belongs.
+        /// Clearing the id sets it to null as well.
+        /// </summary>
         [ExportIgnore]
         [CompareIgnore]
         [NavigationIgnore]
